The service cannot be paused. The service control manager rejects a pause request, so an administrator who wants to stop the five-minute maintenance pass has only one option: stop the service entirely. That pass covers the firewall auto-start check, clearing of expired blocks and event history, counter resets, and the daily or weekly mail. Stopping also removes the firewall rules and shuts down every watcher.

Pause and Continue should be supported. While paused, the periodic maintenance should not run, and the watchers and firewall rules should stay active. Continue should bring the normal schedule back.

The only service-level flag `InitializeComponent` sets is `ServiceName`. That leaves `CanPauseAndContinue` at its `ServiceBase` default of false, and the service control manager turns away any pause request. For maintenance windows this is awkward. An operator may want the periodic housekeeping to leave the database alone for a while, or may not want the daily or weekly mail to go out mid-investigation. `OnStop` is the only way to get that today. It calls `FireWallHelper.RemoveFirewallRules()`, stops every log, FTP, SMTP and URLScan watcher, and may send the "service stopped" mail. That is far heavier than what is actually wanted.

What needs to be suspended is `ServiceWatchTimer`, and its shape makes this easy. The tick first disarms the timer with `ServiceWatchTimer?.Change(Timeout.Infinite, Timeout.Infinite)`, does its work, and re-arms it at the end with `SERVICE_WATCH_TIMER_PERIOD`. Pause can disarm the timer the same way, and continue can re-arm it with the same period. The license control timer stays exactly as it is. Pausing is about housekeeping, not about the license schedule.

I considered a fuller pause that also stops the socket server and the watchers. I'm rejecting it. The watchers are what actually protects the machine, and pausing should not silently drop protection. The socket server is probably the channel the management UI talks through, so stopping it would make a paused service unreachable from the tool that would resume it. Stopping the timer only keeps pause cheap and safe. Continue then has nothing to rebuild beyond one `Change` call.

The awkward part is concurrency. The timer callback runs on a pool thread. If `OnPause` arrives while a tick is running, the tick's final `Change(SERVICE_WATCH_TIMER_PERIOD, ...)` would quietly re-arm the timer and undo the pause. There is also a smaller window: the callback may already be queued when pause disarms the timer, and it would then do a full pass right after the pause. So I need a paused flag that both places consult. I'm marking it `volatile`, because it is written from the SCM thread and read from the pool thread.

The flag gets checked in two places. At the start of the tick, right after the disarm, the tick returns immediately if the service is paused. At the end, the re-arm happens only when `ServiceWatchTimer` is non-null and the service is not paused.

If continue arrives during a running tick, both `OnContinue` and the tick's tail call `Change` with the same due time and period. That is harmless. `OnPause` and `OnContinue` each write an entry through `LogManager.WriteLog` with `EventLogName`, in the same form `OnStart` uses for the listener failure, so the state change leaves a trace. Both call the base implementation.

Stopping from the paused state still works. `OnStop` checks the timer for null, disarms it, disposes it and continues its existing teardown, and none of that depends on the new flag. The flag starts false, so `OnStart` and every current path behave as before. Code that invokes `ServiceWatchTimer_Tick` by reflection on a fresh instance still runs the whole pass.

Here is an example. Suppose the service starts at minute 0, so ticks land at minutes 5 and 10. A pause at minute 7 is refused by the control manager today, and the tick at minute 10 clears expired blocks and may send the daily mail. With the change, the pause is accepted and the timer is disarmed. Nothing runs at minute 10 or afterwards. If a tick was in flight at minute 7, it finishes without re-arming. A continue at minute 20 re-arms the timer, and the next pass runs at minute 25.

A test derived from the service class should cover three cases. First, after `OnPause`, invoking `ServiceWatchTimer_Tick` does no work and leaves the timer disarmed. Second, after `OnContinue` the tick runs normally again. Third, `OnStop` called while paused still completes its teardown. A check that `CanPauseAndContinue` is true after construction is also worthwhile.

@@ -27,6 +27,8 @@
 
         private int _RetentionWorksCount = 0;
 
+        private volatile bool _IsPaused = false;
+
         private Timer ServiceWatchTimer = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -55,6 +57,7 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "Service1";
+            this.CanPauseAndContinue = true;
         }
 
         protected override void OnCustomCommand(int command)
@@ -271,6 +274,12 @@
         {
             ServiceWatchTimer?.Change(Timeout.Infinite, Timeout.Infinite);
 
+            // skip the maintenance pass while the service is paused; OnContinue re-arms the timer
+            if (_IsPaused)
+            {
+                return;
+            }
+
             if (!DbHelper.IsDatabaseExist())
             {
                 LogManager.WriteEventLog(
@@ -321,8 +330,37 @@
                 _RetentionWorksCount++;
             }
 
+            if (this.ServiceWatchTimer != null && !_IsPaused)
+                this.ServiceWatchTimer.Change(SERVICE_WATCH_TIMER_PERIOD, SERVICE_WATCH_TIMER_PERIOD);
+        }
+
+        // pause only suspends periodic maintenance; watchers and firewall rules stay active
+        protected override void OnPause()
+        {
+            _IsPaused = true;
+
             if (this.ServiceWatchTimer != null)
+            {
+                this.ServiceWatchTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            LogManager.WriteLog(EventLogName, "Monitoring", "Periodic maintenance paused.", EventLogEntryType.Information);
+
+            base.OnPause();
+        }
+
+        protected override void OnContinue()
+        {
+            _IsPaused = false;
+
+            if (this.ServiceWatchTimer != null)
+            {
                 this.ServiceWatchTimer.Change(SERVICE_WATCH_TIMER_PERIOD, SERVICE_WATCH_TIMER_PERIOD);
+            }
+
+            LogManager.WriteLog(EventLogName, "Monitoring", "Periodic maintenance resumed.", EventLogEntryType.Information);
+
+            base.OnContinue();
         }
 
         #region Protected Methods
